The transmittance receive path loses good frames whenever the stream is not clean. A candidate that fails its checksum is thrown away at its full assumed length, taking the start of the next genuine frame with it. A cut-off or false frame start holds back complete frames behind it until enough bytes arrive. A read that pushes the buffer past 512 bytes loses its oldest frames before they are examined. Every intact frame that has arrived should be returned by that same parse call, in order, while frames split across reads still complete later and leftover data stays bounded.

The receive path is built on the idea that the front of `_buffer` is where the next frame begins. `TryTakeFrame` drops bytes until the first one is a possible head, decides from that position how long the frame ought to be, and then either takes that many bytes or waits. That works on a clean stream. It works badly once a single head is wrong, because every later decision is anchored to that head.

The most costly case is a checksum failure. Both the factory path and the D391 path remove `frameLength` bytes from `_buffer` before they compare the checksum. The length, though, comes from the very bytes whose validity is in doubt. If the head is false, or the length or mode byte is damaged, the bytes removed are not one bad frame but some arbitrary stretch of the stream, often including the start of a good one.

A factory example shows it. Suppose four bytes of a sample reply survive from an interrupted read: 0x55, the sample function, 0x0A, and 0x10 as the length. A complete 16-byte reply follows, so the buffer holds 20 bytes. The present code takes the first 16, which are the four stale bytes plus twelve of the good frame. What it reads as the CRC is really payload, so the check fails for practically any reading. Four bytes remain, fewer than `FactoryMinLength`, and the good reply is gone.

The legacy format has the same trouble with exact numbers. Take two valid 12-byte D391 frames back to back, and let the mode byte at index 4 of the first arrive as 0x03 instead of 0x02. The code now expects 13 bytes and swallows the 0xD3 that opens the second frame. A valid frame XORs to zero overall, so the damaged one gives 0x01, which is compared with 0xD3 and rejected. The second frame has lost its head byte and can no longer be recognised. One wrong byte costs two measurements.

The second case is waiting. When the declared length exceeds what has arrived, the present code returns false and looks no further. The length is a single byte, so a false head can ask for as many as 255 bytes. A complete 16-byte reply directly behind it stays unreported until the device has sent enough to fill that claim, and the user sees a measurement that appears not to have happened. Once the claim is filled, the checksum most likely fails and the whole stretch is discarded anyway.

The third case is the cap. `Parse` trims `_buffer` to its newest 512 bytes before it looks for frames. If one call delivers sixty 16-byte frames, that is 960 bytes, and the oldest 448 bytes, or 28 intact frames, are removed unseen. Only 32 reach `ParseFrame`. A limit meant to contain garbage should not discard data that nobody has examined yet.

All three share one cause, so I want one remedy: stop treating the front of the buffer as special. The new `TryTakeFrame` asks the same question at each position from the start: can a frame begin here? The answer is one of three values of `FrameCheck`. Invalid means move on one byte, Incomplete means remember the position if it is the earliest such one, and Complete means take the frame along with everything before it. Nothing is removed on the strength of a length that has not been confirmed by a checksum.

I considered the smaller fix of dropping one byte instead of `frameLength` bytes after a checksum failure. It would cure the first case, but the waiting case would remain, because the code would still stop at the first head that asks for more data. A timeout could release a stuck head, but the frame scan has no clock, and a timeout would make results depend on how reads are timed. Scanning on past an unfinished head needs neither.

Looking past an unfinished head does carry a risk. If a genuine frame has only partly arrived and its payload happens to contain a complete valid frame, the inner one would win and the outer would be lost. For the factory format that needs a head, a known function byte, a plausible length and a matching 16-bit CRC. For D391 it needs two head bytes and an 8-bit XOR, which is weaker but still unlikely by chance. When the outer frame is already whole, the scan reaches it first, so the question arises only for split reads. I accept that against losing real frames to ordinary noise.

The format rules themselves stay put. `CheckFactoryFrame` still requires a function byte accepted by `IsFactoryFunction`, a declared length of at least `FactoryMinLength`, and a big-endian CRC over everything but its last two bytes. `CheckD391Frame` still reads the mode byte only when 12 bytes are present, still treats 0x03 as the 13-byte form, and compares the last byte with `ComputeXor` of the rest. The old upper bound of 512 on the factory length could never trigger, since a byte cannot exceed 255, so it has no successor.

That also settles what happens to the cap. After a scan finds no complete frame, the buffer keeps only what starts at the earliest Incomplete position, or nothing. An unfinished factory frame holds at most 254 bytes, and an unfinished D391 frame at most 12. The leftover is therefore bounded by the formats themselves, and `MaxBufferLength` can go. During a call the buffer grows by the size of the chunk, which the caller already holds in memory.

Running the examples through the new code: with the 20-byte buffer, position 0 has all 16 declared bytes but fails the CRC, positions 1 to 3 are not heads, and position 4 is Complete, so the reply is returned. With the damaged D391 pair, position 0 is Invalid and the second frame is found at position 12. With the 960-byte read, the loop in `Parse` takes all sixty frames in order.

For the scan I use `CollectionsMarshal.AsSpan`, so checking a position copies nothing. The span must not be used after the list changes, which is why the frame is copied out before `RemoveRange` runs. The import takes the place of the LINQ one, whose only use I know of here is the `Take` calls that disappear. `TryTakeFrame` now returns true only with a real frame, so the null check in the `Parse` loop goes as well. The code that creates a `TglProtocol` or reads a `TglMeasurement` from a frame needs no change.

Tests should pin down the stale four-byte start followed by a full reply, the damaged mode byte in front of a good D391 frame, a head declaring 255 bytes with a complete reply behind it in the same call, and a single read well over 512 bytes with every frame counted. Alongside those, a frame fed one byte per call must still appear exactly once, on the last byte, and a lone frame with a bad checksum must still yield nothing.

@@ -2,8 +2,9 @@
  * Turns the byte streams of a transmittance device into parsed frames, device identity and
  * measurement records, and builds the commands sent to it. Incoming chunks are added to one shared
  * buffer that is kept between Parse calls, so a frame split across reads is finished on a later
- * call. TryTakeFrame finds the start of a frame, checks its length and checksum, and hands whole
- * frames to ParseFrame. ParseFrame reads either the CRC-protected factory format (0x55 head) or
+ * call. TryTakeFrame tries every buffer position in turn and takes the first whole frame whose
+ * length and checksum hold, so noise or a damaged frame does not cost the good frames behind it.
+ * ParseFrame reads either the CRC-protected factory format (0x55 head) or
  * the XOR-protected legacy D391 format (0xD3 0x91 head). Device-info frames become a probe
  * identity and measurement frames become a measurement record. Reset clears any partial data.
  */
@@ -11,7 +12,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using 光泽度Pro.Core.Qc;
 using 光泽度Pro.Core.Products;
@@ -62,6 +63,7 @@
     private const byte FactoryFuncWrite = 0x10;
     private const byte RegDeviceInfo = 0x02;
     private const byte RegRawTransmittance = 0x0a;
+    private const int FactoryHeaderLength = 4;
     private const int FactoryMinLength = 6;
     /// <summary>
     /// Legacy D391 frames start with two head bytes and end with an XOR of all earlier bytes; their
@@ -75,13 +77,20 @@
     private const int D391SingleMeasureLength = 12;
     private const int D391StatisticsMeasureLength = 13;
     /// <summary>
-    /// Caps the receive buffer and is also the upper limit accepted for a declared factory frame
-    /// length.
-    /// </summary>
-    private const int MaxBufferLength = 512;
+    /// Tells whether a frame can begin at one buffer position: not at all, perhaps once more bytes
+    /// arrive, or yes with its length and checksum confirmed.
+    /// </summary>
+    private enum FrameCheck
+    {
+        Invalid,
+        Incomplete,
+        Complete
+    }
 
     /// <summary>
     /// Holds bytes that have not yet formed a whole frame; it lasts across Parse calls until Reset.
+    /// Between calls it starts at a possible frame head, and because a factory length is one byte
+    /// it then holds at most 254 bytes.
     /// </summary>
     private readonly List<byte> _buffer = new();
 
@@ -143,22 +152,10 @@
             _buffer.Add(value);
         }
 
-        // When the buffer grows past the cap, the oldest bytes are dropped so that only the newest
-        // 512 remain, which can cut into a partial frame.
-        if (_buffer.Count > MaxBufferLength)
-        {
-            _buffer.RemoveRange(0, _buffer.Count - MaxBufferLength);
-        }
-
-        // TryTakeFrame returns true with a null frame when it threw bytes away, so the loop tries
-        // again instead of stopping.
+        // The buffer needs no cap here: the last TryTakeFrame call, the one that finds nothing,
+        // drops everything that can no longer become a frame.
         while (TryTakeFrame(out var frame))
         {
-            if (frame is null)
-            {
-                continue;
-            }
-
             var frameData = ParseFrame(frame);
             if (frameData is null)
             {
@@ -200,7 +197,7 @@
         payload.CopyTo(frame.AsSpan(4));
 
         // The CRC covers everything except its own two bytes and is stored high byte first, which
-        // matches how TryTakeFrame reads it back.
+        // matches how CheckFactoryFrame reads it back.
         var crc = ComputeCrc16(frame.AsSpan(0, totalLength - 2));
         frame[totalLength - 2] = (byte)(crc >> 8);
         frame[totalLength - 1] = (byte)(crc & 0xFF);
@@ -246,64 +243,79 @@
         return xor;
     }
 
-    private bool TryTakeFrame(out byte[]? frame)
-    {
-        frame = null;
-        // Resynchronises by dropping any leading bytes that cannot start either frame format.
-        while (_buffer.Count > 0 && _buffer[0] is not FactoryHead and not D391Head0)
-        {
-            _buffer.RemoveAt(0);
-        }
-
-        // Waits for at least 6 bytes before choosing a format; a D391 frame needs 12 or more
-        // anyway.
-        if (_buffer.Count < FactoryMinLength)
-        {
-            return false;
-        }
-
-        if (_buffer[0] == D391Head0)
-        {
-            return TryTakeD391Frame(out frame);
-        }
-
-        // An unknown function byte means this 0x55 was not a real head, so only that byte is
-        // dropped and scanning starts again from the next one.
-        if (!IsFactoryFunction(_buffer[1]))
-        {
-            _buffer.RemoveAt(0);
-            return _buffer.Count > 0;
+    /// <summary>
+    /// Takes the first whole frame out of the buffer, along with any bytes before it. Without one,
+    /// only the bytes from the earliest unfinished frame onwards are kept.
+    /// </summary>
+    private bool TryTakeFrame(out byte[] frame)
+    {
+        frame = Array.Empty<byte>();
+        var pending = CollectionsMarshal.AsSpan(_buffer);
+        var keepFrom = pending.Length;
+        for (var start = 0; start < pending.Length; start++)
+        {
+            var check = CheckFrame(pending[start..], out var frameLength);
+            if (check == FrameCheck.Complete)
+            {
+                // Copied out first, because the span is no longer valid once the list changes.
+                frame = pending.Slice(start, frameLength).ToArray();
+                _buffer.RemoveRange(0, start + frameLength);
+                return true;
+            }
+
+            // An unfinished start does not end the search: it may be noise or a cut-off frame
+            // with a whole frame behind it.
+            if (check == FrameCheck.Incomplete)
+            {
+                keepFrom = Math.Min(keepFrom, start);
+            }
+        }
+
+        _buffer.RemoveRange(0, keepFrom);
+        return false;
+    }
+
+    private static FrameCheck CheckFrame(ReadOnlySpan<byte> data, out int frameLength)
+    {
+        frameLength = 0;
+        return data[0] switch
+        {
+            FactoryHead => CheckFactoryFrame(data, out frameLength),
+            D391Head0 => CheckD391Frame(data, out frameLength),
+            _ => FrameCheck.Invalid
+        };
+    }
+
+    private static FrameCheck CheckFactoryFrame(ReadOnlySpan<byte> data, out int frameLength)
+    {
+        frameLength = 0;
+        // An unknown function byte means this 0x55 was not a real head.
+        if (data.Length > 1 && !IsFactoryFunction(data[1]))
+        {
+            return FrameCheck.Invalid;
+        }
+
+        if (data.Length < FactoryHeaderLength)
+        {
+            return FrameCheck.Incomplete;
         }
 
         // The declared length comes from index 3; values below 6 are treated as a false head in
         // the same way.
-        var frameLength = _buffer[3];
-        if (frameLength < FactoryMinLength || frameLength > MaxBufferLength)
-        {
-            _buffer.RemoveAt(0);
-            return _buffer.Count > 0;
-        }
-
-        if (_buffer.Count < frameLength)
-        {
-            return false;
-        }
-
-        // The candidate is removed before its CRC is checked, so a frame that fails the check is
-        // thrown away in full rather than rescanned byte by byte.
-        var candidate = _buffer.Take(frameLength).ToArray();
-        _buffer.RemoveRange(0, frameLength);
-        var actualCrc = BinaryPrimitives.ReadUInt16BigEndian(candidate.AsSpan(frameLength - 2, 2));
-        var expectedCrc = ComputeCrc16(candidate.AsSpan(0, frameLength - 2));
-        if (actualCrc != expectedCrc)
-        {
-            // True means that enough bytes are left for another attempt; in both cases the caller
-            // gets no frame.
-            return _buffer.Count >= FactoryMinLength;
-        }
-
-        frame = candidate;
-        return true;
+        frameLength = data[3];
+        if (frameLength < FactoryMinLength)
+        {
+            return FrameCheck.Invalid;
+        }
+
+        if (data.Length < frameLength)
+        {
+            return FrameCheck.Incomplete;
+        }
+
+        var actualCrc = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(frameLength - 2, 2));
+        var expectedCrc = ComputeCrc16(data[..(frameLength - 2)]);
+        return actualCrc == expectedCrc ? FrameCheck.Complete : FrameCheck.Invalid;
     }
 
     private static bool IsFactoryFunction(byte value)
@@ -311,56 +323,36 @@
         return value is FactoryFuncSample or FactoryFuncRead or FactoryFuncWrite;
     }
 
-    private bool TryTakeD391Frame(out byte[]? frame)
-    {
-        frame = null;
-        if (_buffer.Count < 2)
-        {
-            return false;
-        }
-
-        // Without the second head byte, only the first byte is dropped and the search goes on.
-        if (_buffer[1] != D391Head1)
-        {
-            _buffer.RemoveAt(0);
-            return _buffer.Count >= FactoryMinLength;
+    private static FrameCheck CheckD391Frame(ReadOnlySpan<byte> data, out int frameLength)
+    {
+        frameLength = 0;
+        // Without the second head byte, this 0xD3 was not a real head.
+        if (data.Length > 1 && data[1] != D391Head1)
+        {
+            return FrameCheck.Invalid;
         }
 
         // At least the 12-byte single frame must be present before the mode byte at index 4 is
         // read.
-        if (_buffer.Count < D391SingleMeasureLength)
-        {
-            return false;
+        if (data.Length < D391SingleMeasureLength)
+        {
+            return FrameCheck.Incomplete;
         }
 
         // Mode 0x03 marks the 13-byte statistics frame, and any other mode value is read as the
         // 12-byte single frame.
-        var frameLength = _buffer[4] == 0x03
+        frameLength = data[4] == 0x03
             ? D391StatisticsMeasureLength
             : D391SingleMeasureLength;
 
-        if (_buffer.Count < frameLength)
-        {
-            return false;
-        }
-
-        var candidate = _buffer.Take(frameLength).ToArray();
-        _buffer.RemoveRange(0, frameLength);
+        if (data.Length < frameLength)
+        {
+            return FrameCheck.Incomplete;
+        }
 
         // The checksum is the XOR of every byte except the last one, which must equal that result.
-        byte xor = 0;
-        for (var index = 0; index < frameLength - 1; index++)
-        {
-            xor ^= candidate[index];
-        }
-
-        if (xor != candidate[frameLength - 1])
-        {
-            return _buffer.Count >= FactoryMinLength;
-        }
-
-        frame = candidate;
-        return true;
+        var xor = ComputeXor(data[..(frameLength - 1)]);
+        return xor == data[frameLength - 1] ? FrameCheck.Complete : FrameCheck.Invalid;
     }
 
     private static ProductFrameData? ParseFrame(byte[] frame)
